When a field that the menu print-out reads by name is renamed or retyped in ButtonsNotifier, nothing warns until the print-out is built. Even then the failure is a bare NullReferenceException, or an InvalidCastException from a cast, with no hint of which field is wrong. Opening the scene should check every field the print-out depends on before building anything. It should then fail once, with an InvalidOperationException that names each missing or wrongly typed field. When every field matches, the print-out must stay exactly as it is today.

Show builds its text partly from fields it reaches through ordinary member access, such as selectedCar and MoreButtons, and partly through Join. Join takes plain name strings and calls typeof(ButtonsNotifier).GetField(name).GetValue(menu) for each. The first kind is checked by the compiler. The second is not. The header comment says so outright: renaming a field in ButtonsNotifier breaks this file at run time rather than at compile time. Join's own comment adds that a missing name gives null, and calling GetValue on it throws.

So there are two failures, and neither says much. If level3Locked were renamed, Open would still succeed, because its loop only fills the fields that exist. Show would then throw NullReferenceException from inside a lambda in Join, with no name in the message. If a field kept its name but changed type, for example sound becoming a UIButton, Show's scale lambda would throw InvalidCastException on the cast to UISprite. That again gives no field name. Either way the failure shows up in Show, long after the scene was built. The program and the tests both call Open first, and the program prints Show right after, so the break surfaces far from its cause.

I can't make this a compile-time check without giving up the name-driven Join. Show uses that design to print "name=value" pairs, and the names double as labels in the output. What I can do is move the run-time check to the earliest point and make it complete. Open already does the Unity host's work of preparing the scene, so it should confirm, before it creates any GameObject, that every name Show will pass to Join exists and has a type Show can describe. It should then report all the problems at once rather than the first one.

To have a single source of truth, I'll lift the five name lists out of the Show expression into static readonly string arrays on Scene: Buttons, Bars, Locks, Toggles and More. Show passes those arrays to Join in place of the inline names. Join's last parameter is params string[], so an existing array binds directly. The names, their order and the text Show produces stay identical. The check reads the same arrays, so the two cannot drift apart.

The check itself is a private Check method backed by an Expect helper. Expect walks one name list against the types that list's describe function can handle. The buttons need UIButton, the bars UISprite[], the toggles and more-buttons UISprite, and the locks need either GameObject or UISprite, since the shown lambda branches on exactly those two. For each name, Expect yields "name is missing" when GetField returns null. It yields "name is X, not Y" when no accepted type is assignable from the field's type. Check concatenates all five lists. If anything came out, it throws one InvalidOperationException whose message starts "ButtonsNotifier does not match Scene: " and joins the problems with "; ". Expect yields lazily, so I need System.Collections.Generic for IEnumerable<string>, which is a new using.

I use IsAssignableFrom rather than exact type equality on purpose. Show only casts, so a field typed as a subclass of UISprite still works there. Open's fill loop would also add exactly that subclass as the component. For the bars, array covariance means UISprite[] accepts a derived element array too, and the Select over segments would still read fillAmount. An exact match would reject code that actually runs.

Here are two worked examples. First, level3Locked renamed to level3Lock. Today Open returns normally, the fill loop just builds a level3Lock object, and Show throws NullReferenceException while building the locks line. With the change, Open throws at once with "ButtonsNotifier does not match Scene: level3Locked is missing", before any object exists. Second, sound retyped to UIButton and brakingBar removed, both in the same change. Today Show dies on brakingBar with a NullReferenceException, because bars come before toggles, and only after a fix would the cast on sound surface. With the change, the one message reads "brakingBar is missing; sound is UIButton, not UISprite". The order follows the lists, which follow Show's lines.

Edge cases. Fields that Show reaches directly, such as selectedCar and MoreButtons, are compile-checked already and need no entry. Checking in Open and not in Show is enough in practice: the program and the tests only get a ButtonsNotifier from Open, so any menu Show receives has probably passed the check. Someone adding the component by hand could still reach the old NullReferenceException. The check inspects only the type, so it costs a handful of reflection lookups per Open. The tests call Open several times, which is fine. When all names match, nothing observable changes: same objects, same Awake and Start order, same output. The ratePopup alpha assertion is untouched.

Comments need mending. The header's claim that a rename breaks this file at run time is still true, but it should now say where and how: Open throws one InvalidOperationException listing every mismatch before it builds anything. Join's comment about GetField returning null and GetValue throwing becomes misleading for menus Open built. It should say Open has already checked each name Show passes. A short comment over the arrays explains why they live there.

A test should pin three things. Show's output is unchanged for the current ButtonsNotifier, which existing expectations probably cover. Open does not throw today. And Check's message format, though without a fake ButtonsNotifier that last is hard to exercise. The message text is the one new contract a caller sees, alongside the exception type moving from Show to Open for a mismatched build.

@@ -3,9 +3,12 @@
  * AudioSource and then ButtonsNotifier, fills each public field of ButtonsNotifier by reflection
  * according to its type, and places the four more-buttons. It then sends Awake and Start. Show and
  * Join read the same fields back by reflection, the ones in Join by their exact names, so renaming
- * a field in ButtonsNotifier breaks this file at run time rather than at compile time.
+ * a field in ButtonsNotifier still breaks this file at run time rather than at compile time, but
+ * Open checks those names first and throws one InvalidOperationException listing every one that is
+ * missing or of a type Show cannot read, before it builds anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,12 +20,22 @@
 /// </summary>
 public static class Scene
 {
+    // The fields Show reads by name, one list per line of its output, in the order it prints them.
+    // Open checks every one against ButtonsNotifier before building anything.
+    private static readonly string[] Buttons = { "nextBt", "powerUp1Bt", "powerUp2Bt", "powerUp3Bt" };
+    private static readonly string[] Bars = { "speedBar", "handlingBar", "brakingBar" };
+    private static readonly string[] Locks = { "unlockAll", "level2Locked", "level3Locked", "ModSelectionLock2", "ModSelectionLock3" };
+    private static readonly string[] Toggles = { "sound", "music", "control01", "control02" };
+    private static readonly string[] More = { "Rating", "NoAds", "Restore" };
+
     /// <summary>
     /// Each call builds a wholly new set of objects, so anything one opening passes to the next
     /// must go through static state such as PlayerPrefs or Shared.Instance.
     /// </summary>
     public static ButtonsNotifier Open()
     {
+        // Fails here, with every mismatch named, rather than partway through Show.
+        Check();
         GameObject menuObject = new GameObject("ButtonsNotifier");
         // Awake takes the first AudioSource on this object as the music.
         menuObject.AddComponent<AudioSource>();
@@ -71,11 +84,11 @@
         return "panels: " + string.Join(" ", typeof(ButtonsNotifier).GetFields().Where(f => f.FieldType == typeof(UIPanel) && ((UIPanel)f.GetValue(menu)).alpha > 0).Select(f => f.Name))
             + "\nlabels: " + string.Join(" ", typeof(ButtonsNotifier).GetFields().Where(f => f.FieldType == typeof(UILabel)).Select(f => f.Name + "=" + ((UILabel)f.GetValue(menu)).text))
             + "\ncar: selectedCar=" + (menu.selectedCar.sprite2D == null ? "none" : menu.selectedCar.sprite2D.name)
-            + " " + Join(menu, value => ((UIButton)value).enabled && ((UIButton)value).isEnabled ? "on" : "off", "nextBt", "powerUp1Bt", "powerUp2Bt", "powerUp3Bt")
-            + "\nbars: " + Join(menu, value => string.Join("/", ((UISprite[])value).Select(segment => segment.fillAmount.ToString("0.##"))), "speedBar", "handlingBar", "brakingBar")
-            + "\nlocks: " + Join(menu, shown, "unlockAll", "level2Locked", "level3Locked", "ModSelectionLock2", "ModSelectionLock3")
-            + "\ntoggles: " + Join(menu, scale, "sound", "music", "control01", "control02")
-            + "\nmore: " + Join(menu, value => scale(value) + "@" + ((UISprite)value).transform.localPosition, "Rating", "NoAds", "Restore")
+            + " " + Join(menu, value => ((UIButton)value).enabled && ((UIButton)value).isEnabled ? "on" : "off", Buttons)
+            + "\nbars: " + Join(menu, value => string.Join("/", ((UISprite[])value).Select(segment => segment.fillAmount.ToString("0.##"))), Bars)
+            + "\nlocks: " + Join(menu, shown, Locks)
+            + "\ntoggles: " + Join(menu, scale, Toggles)
+            + "\nmore: " + Join(menu, value => scale(value) + "@" + ((UISprite)value).transform.localPosition, More)
             + " MoreButtons turned " + menu.MoreButtons.transform.localRotation.eulerAngles.z
             + "\naudio: music " + music.volume + (music.isPlaying ? " playing" : "") + ", sound " + AudioListener.volume;
     }
@@ -85,8 +98,39 @@
     /// </summary>
     private static string Join(ButtonsNotifier menu, Func<object, string> describe, params string[] names)
     {
-        // GetField finds a public field by exact name; a name ButtonsNotifier lacks gives null,
-        // and calling GetValue on it throws.
+        // GetField finds a public field by exact name; Open checks each name Show passes before it
+        // builds a menu, so for a menu Open built GetField does not return null here.
         return string.Join(" ", names.Select(name => name + "=" + describe(typeof(ButtonsNotifier).GetField(name).GetValue(menu))));
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every field Show reads by name that ButtonsNotifier
+    /// lacks or holds with a type Show cannot describe.
+    /// </summary>
+    private static void Check()
+    {
+        string[] problems = Expect(Buttons, typeof(UIButton))
+            .Concat(Expect(Bars, typeof(UISprite[])))
+            .Concat(Expect(Locks, typeof(GameObject), typeof(UISprite)))
+            .Concat(Expect(Toggles, typeof(UISprite)))
+            .Concat(Expect(More, typeof(UISprite)))
+            .ToArray();
+        if (problems.Length > 0)
+            throw new InvalidOperationException("ButtonsNotifier does not match Scene: " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// One problem for each name that is missing or whose field no type in types accepts.
+    /// </summary>
+    private static IEnumerable<string> Expect(string[] names, params Type[] types)
+    {
+        foreach (string name in names)
+        {
+            FieldInfo field = typeof(ButtonsNotifier).GetField(name);
+            if (field == null)
+                yield return name + " is missing";
+            else if (!types.Any(type => type.IsAssignableFrom(field.FieldType)))
+                yield return name + " is " + field.FieldType.Name + ", not " + string.Join(" or ", types.Select(type => type.Name));
+        }
+    }
 }
